IsInDerivationTree gives unreliable answers for interfaces and generic types. IDisposable asked about MemoryStream says true, but MemoryStream asked about IDisposable says false, so the result depends on which type happens to come first. An open generic type such as List<> is never matched with List<int> or with classes built on it.

Without a limit, the answer should be the same in either order. Limiting to derived classes should accept everything the base direction accepts with the types swapped, interfaces and variance included, except equal types. Open generics should match in every mode. Pairs that match today must keep matching.

Both overloads of IsInDerivationTree promise to say whether two types belong to one inheritance tree, and the unlimited check is meant to count either direction. It does so with three tests joined by or: primaryType.IsSubclassOf(compareType), primaryType.IsAssignableFrom(compareType) and plain equality. The first test looks upward from primaryType, the second looks downward, and they are not mirror images of each other.

The cause is that IsSubclassOf only follows class inheritance. It returns false when the argument is an interface that the type implements. IsAssignableFrom does understand interfaces, but it is only ever asked with primaryType as the receiver. So interfaces are recognised when they are the primary type and missed when they are the compare type. The existing comment even says that the reverse direction includes interfaces, without drawing the conclusion that the forward one does not.

Take MemoryStream as primaryType and IDisposable as compareType. Today IsSubclassOf is false because IDisposable is an interface, MemoryStream.IsAssignableFrom(IDisposable) is false, and the types are not equal, so the result is false. Swap the arguments and IDisposable.IsAssignableFrom(MemoryStream) is true, so the result is true. With the new check the first order also ends in IDisposable.IsAssignableFrom(MemoryStream), and both orders give true.

The second gap is open generic types. The runtime does not treat List<int> as assignable to List<>, nor as a subclass of it, so all three tests fail in both orders. A caller working with reflection who wants to know whether some type is a kind of IEnumerable<> gets false for every constructed type, which is a surprising answer from something that claims to describe the derivation tree.

I want one directional question that everything else is built from: is this type the same as that one, or below it? That becomes a private helper, IsSameOrBelow, taking the base type first and the derived type second. It starts with IsAssignableFrom, which already covers equality, class inheritance, interfaces and variance. Only when that fails and the base type is a generic type definition does it look further.

The further step walks the derived type itself, then its base classes, then its interfaces, and compares each candidate's generic type definition with the base type. For List<int> against IEnumerable<>, the assignability test is false, the class chain gives List<int> and Object without a match, and the interfaces include IEnumerable<int>, whose definition is IEnumerable<>, so the answer is true. Today the same pair is false. The walk needs both halves, since BaseType never leads to an interface and GetInterfaces never lists a class.

The unlimited check is then the helper asked in both orders. That makes it symmetric by construction instead of by a careful choice of runtime calls. It also loses nothing: whatever IsSubclassOf accepts is assignable in the second order, whatever IsAssignableFrom accepts is found in the first, and equal types are assignable to each other. Every pair that is true now stays true.

The simplest alternative is to add a fourth test, compareType.IsAssignableFrom(primaryType), to the existing expression. It would fix the interface case in the unlimited check, but that expression appears in both overloads, so it would have to be repeated, and it would do nothing for open generics or for the limited modes. I prefer to have the four-argument overload call the two-argument one when neither flag is set, so the two cannot drift apart.

For limitToBaseClass the question is exactly the helper with primaryType as the base, so equal types are still accepted and the flag still wins when both are set. The only difference a caller sees in that mode is that an open generic primaryType now matches its constructed forms and whatever is built on them.

For limitToDerivedClasses the present line is a bare IsSubclassOf, which means MemoryStream limited to derived classes of IDisposable is false, while the base mode accepts the same pair swapped. The name of the flag says classes, and one could argue for leaving interfaces out. But the base flag also says class and has always accepted interfaces, so I think the consistent reading is that the two flags pick a direction and not a kind of type. The new form is the swapped helper with equal types excluded, which keeps the strictness the comment there describes.

Leaning on IsAssignableFrom in the upward direction has a consequence I accept knowingly. string[] against object[] is false today, because string[] is not a subclass of object[], while the swapped pair is true. Both orders become true, and the derived mode accepts string[] against object[] as well. The same goes for variant interfaces such as IEnumerable<string> against IEnumerable<object>, and for int against its nullable form. Filtering these out would bring back the dependence on order that I am trying to remove, and refusing them in both orders would break pairs that match today.

A constructed type and its own definition deserve a decision too. List<int> and List<> are not equal as Type objects, so with limitToDerivedClasses List<int> counts as below List<>, and the reverse is false. Two different constructions such as List<int> and List<string> still do not match, because neither is a generic type definition and the search is never entered. A shared definition is not a derivation between the two.

Null handling stays in the public methods, where the guards already return false before anything else, so the helpers can assume real types. The extra cost is confined to pairs where the base side is an open generic type and the plain test has failed. The signatures do not change, so calling code compiles as before. What probably still has to be checked is whether some caller relies on a false answer for an implemented interface, as that is the result most likely to turn.

Tests should pin the symmetry first: MemoryStream with IDisposable, List<int> with IEnumerable<> and string[] with object[], each in both orders and all true. Then the limited modes: MemoryStream against IDisposable is true for derived and false for base, equal types are false for derived and true for base, and both flags together behave as base. A few negatives matter as much, namely List<int> with List<string>, two unrelated classes, and null on either side, all of which have to stay false.

@@ -79,10 +79,65 @@
         }
         #endregion
 
+        #region Derivation Lookup
+
+        /// <summary>
+        ///  Returns whether derivedType is baseType itself or stands below it: by class inheritance, by
+        ///  implementing an interface, or by building on an open generic type such as List&lt;&gt;.
+        /// </summary>
+        /// <param name="baseType">Type expected higher up in the tree.</param>
+        /// <param name="derivedType">Type expected lower down in the tree.</param>
+        /// <returns> true if derivedType is the same as or below baseType, otherwise false </returns>
+        private static bool IsSameOrBelow(Type baseType, Type derivedType)
+        {
+            if (baseType.IsAssignableFrom(derivedType))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom does not match List<int> against List<>, so for an open generic type
+            // its constructed forms have to be looked for among the ancestors.
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            foreach (Type candidate in SelfAndAncestors(derivedType))
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition().Equals(baseType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  Returns the type itself, its base classes from the nearest up, and then its interfaces.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndAncestors(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            // GetInterfaces already includes those inherited from base classes and other interfaces.
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                yield return implemented;
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
-        /// Return true, if a passed in type is part of inheritance/derived tree (base class/derived class)
+        /// Return true, if a passed in type is part of inheritance/derived tree (base class/derived class).
+        /// Implemented interfaces and open generic types count as part of the tree, and swapping the
+        /// two types never changes the answer.
         /// </summary>
         public static bool IsInDerivationTree(this Type primaryType, Type compareType)
         {
@@ -91,14 +146,14 @@
                 return false;
             }
 
-            // Either direction counts. IsSubclassOf covers primaryType deriving from compareType,
-            // and IsAssignableFrom covers the reverse, including interfaces. Stream with
-            // MemoryStream is true, as is MemoryStream with Stream.
-            return (primaryType.IsSubclassOf(compareType) || primaryType.IsAssignableFrom(compareType) || primaryType.Equals(compareType));
+            // Either direction counts, and both use the same check, so the order of the two types does
+            // not matter. IDisposable with MemoryStream is true, as is MemoryStream with IDisposable.
+            return IsSameOrBelow(primaryType, compareType) || IsSameOrBelow(compareType, primaryType);
         }
 
         /// <summary>
-        /// Return true, if a passed in type is part of inheritance/derived tree (base class/derived class). 
+        /// Return true, if a passed in type is part of inheritance/derived tree (base class/derived class).
+        /// Each limit narrows the check to one direction; without a limit either direction counts.
         /// </summary>
         public static bool IsInDerivationTree(this Type primaryType,
                                               Type compareType,
@@ -111,17 +166,18 @@
             }
 
             // limitToBaseClass wins when both flags are set and accepts equal types.
-            // limitToDerivedClasses needs a strict subclass, so equal types give false.
+            // limitToDerivedClasses needs primaryType strictly below compareType, so equal types give
+            // false. Implementing an interface or being built on an open generic type counts as below.
             if (limitToBaseClass)
             {
-                return primaryType.IsAssignableFrom(compareType);
+                return IsSameOrBelow(primaryType, compareType);
             }
             else if (limitToDerivedClasses)
             {
-                return primaryType.IsSubclassOf(compareType);
+                return !primaryType.Equals(compareType) && IsSameOrBelow(compareType, primaryType);
             }
 
-            return (primaryType.IsSubclassOf(compareType) || primaryType.IsAssignableFrom(compareType) || primaryType.Equals(compareType));
+            return primaryType.IsInDerivationTree(compareType);
         }
         #endregion
 
